Every slot check here runs at one bet: 5 per line on 20 lines, 100 in all. The start credits of 3000 are also repeated as a bare number. Only the escape case touches the line bet, and it sets it to that same default. A slot that charged a fixed 100, banked 8% of 100, awarded 100 XP, paid from fixed amounts or judged big wins against a fixed figure would pass every case. The tests should also show that charging, banking, XP, line pays, big-win status, free and bonus round totals and the pusher bonus bet all follow the chosen line bet.

The constants at the top pin the whole file to one bet. Bet is the literal 100, and its comment explains it as 5 on each of 20 lines. The start credits, 3000, are written out in three separate asserts and one local variable. Every expected amount is worked out from those two numbers: 2900 after a tap, 500 for twenty lines of two cherries, 1500 for three cherries, 2500 for the free round, 1000 for the bonus spins. The only line that touches the line bet is credits.currentBet = 5 in the escape case, and 5 is already the default. So no case ever proves that the bet the slot uses comes from the line bet rather than from a fixed figure.

That gap is a real one, because nearly everything the slot does rests on the bet. The first case shows the tap charging Bet and the bank growing by Bet * 0.08f. The same case shows XP growing by the credits bet and the win text showing the paid lines. The big win is described as "1500 > 10 x bet", and the pusher bonus game's bet is checked as Bet times entry 2 of bonusGameAddNumberList. Under these tests, a fixed 100 would be indistinguishable from a correctly scaled bet in each of those places.

I want the existing cases to keep their exact numbers. I also want the bet's parts to be named so that the new cases can scale them. LineBet becomes 5, Lines becomes 20 and Bet becomes LineBet * Lines, which is still 100. Start becomes 3000. The old "3000 - Bet" asserts then read "Start - Bet" with the same values, so no existing check is loosened. The escape case sets currentBet from LineBet, which is the same 5. The symbol comment moves to describe the split.

Two small helpers keep the new cases readable. SetLineBet writes the per-line bet into credits.currentBet, the field the escape case already sets, and returns the whole bet over all lines. Scaled turns an amount known at the default line bet into the amount at another one: it divides by LineBet and then multiplies. I divide first deliberately. 2500 and 1000 are both multiples of 5, so the result is exact in integers, and the order makes it clear that those amounts were measured at 5 per line. The Open comment lists the helpers that need Open first, and SetLineBet reads credits, so that comment has to name it.

Larger bets bring one complication I have to handle. The level-up case shows that crossing a level adds LevelUpRewardTable to the credits and opens a window. The first case reaches 200 XP over two 100 spins and still expects 3800 credits exactly, so 200 is known to be safe. But a 400 bet spun twice gives 800 XP, and where the next threshold lies probably differs from level to level. A level-up reward landing mid-case would make any exact credit check fail for a reason that has nothing to do with the bet.

Rather than keep every bet tiny, I put XP back to 0 and call ComputeLevelRetry before each charged spin. That is the same pair of calls the level-up case uses to bring the level in line with a set XP. After that reset, "XP grows by the bet" can be checked as XP equal to exactly bet after each spin.

The first new theory runs line bets of 1, 2 and 8. It checks the charge at the tap, the 8% bank growth on the whole bet, the paid lines, the win text, the XP and the saved credit. At a line bet of 1 the tap leaves 3000 - 20 = 2980 and the bank grows by 1.6. Two cherries on 20 lines pay 5 * 1 * 20 = 100, so the credits reach 3080 and the label reads "100". At 8 the bet is 160, the win is 800 and the credits reach 3640. I keep all three wins below 1000 because the plain win label's thousands formatting is only shown for "500". A bigger win could hit a separator that the file never pins down.

The same theory then plays a lone cherry, which the level-up case shows pays nothing. That proves the line bet persists into the next spin and that the spin costs exactly one more bet. It also pins the edge of affordability. Credits equal to the bet still spin and charge down to 0. Credits one short of this bet, rather than of the default 100, open the shop and charge nothing.

The second theory shows that big-win status is measured against the bet, and it tests this from both sides. At a line bet of 1, three cherries pay 15 * 20 = 300. That is far below the 1500 that makes a big win at the default bet, yet the big win label must count up to "c300". At a line bet of 20 the bet is 400. Two cherries then pay 5 * 400 = 2000, more than the default bet's big win of 1500, and neither the big nor the mega animator may become active.

Because Settled can be reached before I look, a one-off check at the end could miss a flash of the effect. So I record activeSelf inside the RunUntil predicate on every step until the spin settles. The three-cherry spin is then closed by the same queued click and two steps that the effects case uses. Its credits come to Start + 18 * bet: 3360 at a line bet of 1 and 10200 at 20.

The third theory repeats the free and bonus round flow at line bets of 1 and 10. Only the trigger spins are charged, and every round total is scaled. At 10 the free round counts up to "c5,000", and the credits go from 2800 to 7800 once the spin settles. The bonus spins show "c2,000", and the credits end at 2800 + 5000 - 200 + 2000 = 9600. At a line bet of 1 the labels read "c500" and "c200", and the credits end at 3660. The expected labels are passed in as InlineData, so I never format numbers in the test, and the "c" prefix with comma grouping matches what the existing asserts already pin.

The last theory covers the pusher path. Slot 0 is a pusher slot by default, as the effects case shows by reaching its bonus game without changing bonusGameType. Three bonus symbols must start a bonus game whose bet is the whole bet times entry 2 of bonusGameAddNumberList: at a line bet of 1 that is 20 times the entry, at 10 it is 200 times. I add no credits check there, because the existing case checks none and what the bonus game itself does with credits is not settled anywhere in this file.

Every new case ends with Assert.Empty(EngineHost.Errors), like the cases above it. Open still takes its optional slot id and is untouched in behaviour, so the other test class that opens slots by id keeps working as it does today. I use Theory and InlineData, which come from the Xunit namespace the file already imports, so no new using line is needed.

What these cases pin down is that no part of the spin path falls back to a fixed 100. If the charge, the bank, the XP, the line pay, the big-win threshold, the round totals or the pusher bet ignored currentBet, at least one InlineData row would now fail. The default-bet cases keep asserting exactly the numbers they assert today.

@@ -8,11 +8,14 @@
 
 public class SlotTests
 {
-	// Player's symbols: 0 Jackpot, 3 Cherry, 4 Lemon, 6 FreeSpin (scatter), 7 Bonus. Bet: 5 x 20 lines.
-	const int Jackpot = 0, Cherry = 3, Lemon = 4, Scatter = 6, Bonus = 7, Bet = 100;
+	// Player's symbols: 0 Jackpot, 3 Cherry, 4 Lemon, 6 FreeSpin (scatter), 7 Bonus.
+	const int Jackpot = 0, Cherry = 3, Lemon = 4, Scatter = 6, Bonus = 7;
+	// The default bet is LineBet on each of the Lines lines, 5 x 20 = 100. Every new device starts
+	// with Start credits.
+	const int LineBet = 5, Lines = 20, Bet = LineBet * Lines, Start = 3000;
 	/// <summary>
-	/// Open sets these and every helper reads them, so Open must run before Force, Settled, Play or
-	/// any use of these fields. A later Open replaces them.
+	/// Open sets these and every helper reads them, so Open must run before Force, SetLineBet,
+	/// Settled, Play, HoldLevel or any use of these fields. A later Open replaces them.
 	/// </summary>
 	static Slot slot;
 	static SlotGameCallbacks callbacks;
@@ -75,6 +78,35 @@
 		return (T)EngineHost.Get(target, name);
 	}
 
+	/// <summary>
+	/// Sets the bet per line that the next taps charge and returns the whole bet over all lines.
+	/// </summary>
+	static int SetLineBet(int lineBet)
+	{
+		// The same field the escape test sets; the slot charges it on each of the Lines lines.
+		credits.currentBet = lineBet;
+		return lineBet * Lines;
+	}
+
+	/// <summary>
+	/// Scales an amount known at the default LineBet to the same win at another bet per line.
+	/// </summary>
+	static int Scaled(int amount, int lineBet)
+	{
+		// The amounts passed in are multiples of LineBet, so dividing first stays exact.
+		return amount / LineBet * lineBet;
+	}
+
+	/// <summary>
+	/// Puts XP back to 0 so that the next charged spin cannot cross a level, whose reward would
+	/// otherwise be added to the credits a test is checking.
+	/// </summary>
+	static void HoldLevel()
+	{
+		SaveData.instance.data.currentXP = 0;
+		Leveling.instance.ComputeLevelRetry();
+	}
+
 	[Fact]
 	public void SlotSpinTapPaysLinesAwardsXpAndSavesOrOpensShop()
 	{
@@ -84,11 +116,11 @@
 		Force(Cherry, Cherry, Lemon, Lemon, Lemon);
 		button.SpinTap();
 		// The bet leaves the credits at the tap, before any reel stops: 3000 - 100 = 2900.
-		Assert.Equal(3000 - Bet, credits.credits);
+		Assert.Equal(Start - Bet, credits.credits);
 		Assert.Equal(bank + Bet * 0.08f, SaveData.instance.data.betBank, 3);
 		Assert.True(EngineHost.RunUntil(() => slot.state == SlotState.playingwins, 5));
 		// 20 lines of two cherries: 5 x 5 each.
-		Assert.Equal(3000 - Bet + 500, credits.credits);
+		Assert.Equal(Start - Bet + 500, credits.credits);
 		Assert.Equal("500", Field<UILabel>(callbacks, "winText").text);
 		// XP grows by the credits bet, 100 here.
 		Assert.Equal(Bet, SaveData.instance.data.currentXP);
@@ -190,7 +222,7 @@
 		// Three scatters set the free-spin count to entry 2 of freeSpinAddNumberList. Only this
 		// trigger spin is charged, leaving 2900.
 		Assert.Equal(slot.freeSpinAddNumberList[2], slot.freeSpinNumber);
-		int paid = 3000 - Bet;
+		int paid = Start - Bet;
 		Assert.Equal(paid, credits.credits);
 		Force(Cherry, Cherry, Lemon, Lemon, Lemon);
 		// Plays all but the last free spin. None of them charges the bet or pays yet, so credits
@@ -307,7 +339,7 @@
 		Assert.Equal("5", Field<UILabel>(Leveling.instance, "levelNumLabel").text);
 		Assert.Equal("500", Field<UILabel>(Leveling.instance, "getCoinNumLabel").text);
 		// 2900 plus LevelUpRewardTable[4], which the reward label shows as 500.
-		Assert.Equal(3000 - Bet + ConstantData.LevelUpRewardTable[4], credits.credits);
+		Assert.Equal(Start - Bet + ConstantData.LevelUpRewardTable[4], credits.credits);
 		EngineHost.RunSeconds(1);
 		// Once the level-up window closes, the new machine window opens within 3.
 		levelUp.Close();
@@ -332,7 +364,7 @@
 			ServerDate.InterstitialProbability = 100;
 			ServerDate.InterstitialAdmob = 100;
 			credits.credits = 10000;
-			credits.currentBet = 5;
+			credits.currentBet = LineBet;
 			Force(Cherry, Lemon, Lemon, Lemon, Lemon);
 			// Seven spins build the coins-used total that the server later receives as 7000.
 			for (int i = 0; i < 7; i++) Play();
@@ -357,4 +389,162 @@
 			Assert.Equal("7000", server.Log.Find(c => c.Endpoint == "InsertLogSlot")["in_coin"]);
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	public void SlotSpinChargesBanksAwardsXpAndPaysLinesInProportionToTheLineBet(int lineBet)
+	{
+		Open();
+		int bet = SetLineBet(lineBet);
+		float bank = SaveData.instance.data.betBank;
+		HoldLevel();
+		Force(Cherry, Cherry, Lemon, Lemon, Lemon);
+		button.SpinTap();
+		// The whole bet leaves at the tap: at a line bet of 1 that is 20, leaving 2980.
+		Assert.Equal(Start - bet, credits.credits);
+		// The bank grows by 8% of this bet, not of the default 100: 1.6 at a line bet of 1.
+		Assert.Equal(bank + bet * 0.08f, SaveData.instance.data.betBank, 3);
+		Assert.True(EngineHost.RunUntil(() => slot.state == SlotState.playingwins, 5));
+		// Two cherries pay 5 times the line bet on each of the 20 lines: 100 at a line bet of 1,
+		// 800 at 8.
+		int win = 5 * lineBet * Lines;
+		Assert.Equal(Start - bet + win, credits.credits);
+		Assert.Equal(win.ToString(), Field<UILabel>(callbacks, "winText").text);
+		// XP grows by this bet, and the saved credit already holds the paid win.
+		Assert.Equal(bet, SaveData.instance.data.currentXP);
+		Assert.Equal(Start - bet + win, SaveData.instance.data.credit);
+		Assert.True(EngineHost.RunUntil(() => slot.state == SlotState.ready, 30));
+
+		// The line bet stays set for the next spin. A lone cherry pays nothing, so the spin costs
+		// exactly one more bet and banks 8% of it again.
+		HoldLevel();
+		Force(Cherry, Lemon, Lemon, Lemon, Lemon);
+		Play();
+		Assert.Equal(Start - 2 * bet + win, credits.credits);
+		Assert.Equal(bet, SaveData.instance.data.currentXP);
+		Assert.Equal(bank + 2 * bet * 0.08f, SaveData.instance.data.betBank, 3);
+
+		// Exactly the bet is enough to spin: the tap charges the credits down to 0.
+		HoldLevel();
+		credits.credits = bet;
+		button.SpinTap();
+		Assert.Equal(0, credits.credits);
+		Assert.True(EngineHost.RunUntil(Settled, 30));
+		// One credit short of this bet, not of the default 100, charges nothing and opens the
+		// shop window instead.
+		credits.credits = bet - 1;
+		button.SpinTap();
+		Assert.Equal(bet - 1, credits.credits);
+		Assert.True(Field<MessageWindow>(callbacks, "shopWindow").openFlag);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, "c300")]
+	[InlineData(20, "c6,000")]
+	public void SlotBigWinIsMeasuredAgainstTheBetNotTheDefaultBet(int lineBet, string bigLabel)
+	{
+		Open();
+		int bet = SetLineBet(lineBet);
+		var effect = Field<SlotEffect>(callbacks, "effect");
+		var mega = Field<Animator>(effect, "ef_MegaWin");
+		var big = Field<Animator>(effect, "ef_BigWin");
+
+		// Two cherries pay 5 x bet, below the 10 x bet mark at any line bet. At a line bet of 20
+		// that is 2000, more than the default bet's big win of 1500, yet no big or mega effect
+		// shows. Each step is watched, so a short flash of either effect is not missed.
+		HoldLevel();
+		Force(Cherry, Cherry, Lemon, Lemon, Lemon);
+		button.SpinTap();
+		bool shown = false;
+		Assert.True(EngineHost.RunUntil(() =>
+		{
+			shown |= big.gameObject.activeSelf || mega.gameObject.activeSelf;
+			return Settled();
+		}, 30));
+		Assert.False(shown);
+		Assert.Equal(Start - bet + 5 * bet, credits.credits);
+
+		// Three cherries pay 15 x bet, above the mark: a big win even at a line bet of 1, where
+		// the 300 is far below the default bet's 1500. It closes by a click as at the default bet.
+		HoldLevel();
+		Force(Cherry, Cherry, Cherry, Lemon, Lemon);
+		button.SpinTap();
+		Assert.True(EngineHost.RunUntil(() => Field<UILabel>(effect, "ef_BigWinLabel").text == bigLabel, 10));
+		Assert.False(mega.gameObject.activeSelf);
+		EngineHost.QueueMouse();
+		EngineHost.Step(2);
+		Assert.True(big.GetCurrentAnimatorStateInfo(0).IsName("Effect Close"));
+		Assert.True(EngineHost.RunUntil(Settled, 5));
+		// Start + 4 x bet after the first spin, then - bet + 15 x bet: 3018 at 1, 3360 at 20.
+		Assert.Equal(Start + 4 * bet - bet + 15 * bet, credits.credits);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(1, "c500", "c200")]
+	[InlineData(10, "c5,000", "c2,000")]
+	public void SlotFreeAndBonusRoundsPayAtTheTriggerSpinsLineBet(int lineBet, string freeLabel, string bonusLabel)
+	{
+		Open();
+		int bet = SetLineBet(lineBet);
+		var effect = Field<SlotEffect>(callbacks, "effect");
+		// Only the trigger spin is charged, and it is charged this bet.
+		HoldLevel();
+		Force(Scatter, Scatter, Scatter, Lemon, Lemon);
+		Play();
+		Assert.Equal(slot.freeSpinAddNumberList[2], slot.freeSpinNumber);
+		int paid = Start - bet;
+		Assert.Equal(paid, credits.credits);
+		Force(Cherry, Cherry, Lemon, Lemon, Lemon);
+		for (int i = 1; i < slot.freeSpinAddNumberList[2]; i++) Play();
+		Assert.Equal(1, slot.freeSpinNumber);
+		Assert.Equal(paid, credits.credits);
+		// The round that pays 2500 at the default bet pays in proportion here: 500 at a line bet
+		// of 1, 5000 at 10. It is still paid only once the last spin settles.
+		int free = Scaled(2500, lineBet);
+		button.SpinTap();
+		Assert.True(EngineHost.RunUntil(() => Field<UILabel>(effect, "ef_FreeSpinWinLabel").text == freeLabel, 10));
+		Assert.Equal(paid, credits.credits);
+		Assert.True(EngineHost.RunUntil(Settled, 10));
+		Assert.Equal(paid + free, credits.credits);
+		Assert.Equal(0, slot.freeSpinNumber);
+
+		// The bonus spins that pay 1000 at the default bet pay 200 at a line bet of 1 and 2000 at
+		// 10, again with only the trigger spin charged.
+		slot.bonusGameType = Slot.BonusGameType.Spin;
+		HoldLevel();
+		Force(Bonus, Bonus, Bonus, Lemon, Lemon);
+		Play();
+		Assert.Equal(slot.bonusGameAddNumberList[2], slot.bonusGameNumber);
+		Force(Cherry, Cherry, Lemon, Lemon, Lemon);
+		Play();
+		Play();
+		Assert.Equal(0, slot.bonusGameNumber);
+		Assert.Equal(bonusLabel, Field<UILabel>(effect, "ef_BonusGameWinLabel").text);
+		// 2980 + 500 - 20 + 200 = 3660 at a line bet of 1; 2800 + 5000 - 200 + 2000 = 9600 at 10.
+		Assert.Equal(paid + free - bet + Scaled(1000, lineBet), credits.credits);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void SlotPusherBonusGameBetFollowsTheLineBet(int lineBet)
+	{
+		Open();
+		int bet = SetLineBet(lineBet);
+		// Slot 0 is a Pusher-type slot, so three bonus symbols start its bonus game.
+		HoldLevel();
+		Force(Bonus, Bonus, Bonus, Lemon, Lemon);
+		button.SpinTap();
+		var game = Field<BonusGameBase>(Field<BonusGameController>(callbacks, "bonusController"), "bonusGame");
+		Assert.True(EngineHost.RunUntil(() => game.gameObject.activeInHierarchy, 10));
+		// The bonus game's bet is this bet, not the default 100, times entry 2 of
+		// bonusGameAddNumberList: 20 times the entry at a line bet of 1, 200 times at 10.
+		Assert.Equal(bet * slot.bonusGameAddNumberList[2], game.bet);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
